Validating a Person to FixedAsset link is slower than it should be when the link is plainly wrong. A link with the wrong names, with the same id on both sides, or sent without a logged-in user still costs a duplicate search and two record loads before it is rejected.

Such a link should be turned down without touching the repository. Its result should then hold only the login, name and same-id messages that apply, in today's order, without the duplicate or missing-record messages. Links that pass those three checks must be validated exactly as now.

The validator has six independent rules, and they differ enormously in cost. The login, name and same-id rules look only at the injected security context and at strings already on the link. The duplicate rule asks the repository whether the link is stored, and the child and parent rules load records by id. Nothing connects the two groups today, so every validation pays for all of them whatever the cheap ones say.

The cascade setting looks as though it should prevent this, but it does not. StopOnFirstFailure stops the remaining checks inside one RuleFor, and each of these RuleFor calls holds a single Must. There is nothing after that Must to stop, and the next RuleFor starts afresh. The duplicate rule is also registered ahead of the name and same-id rules, so a search begins before either has had a say.

Take a logged-in user sending parent name Person with id "12" and child name Insure with id "40", where no such link is stored, Person "12" exists and there is no FixedAsset "40". Today the duplicate search runs, then a load of FixedAsset "40", then a load of Person "12". The result holds "ParentName or ChildName is invalid for this Tag" and "Child does not exist with given ChildId". The second message is worse than superfluous: the child was never said to be a FixedAsset, so looking for one under that id tells the sender nothing useful. With the new condition there are no repository calls, and the name message stands alone.

A second input is Person "7" linked to FixedAsset "7" by a logged-in user. The names are right, but the ids are equal, so the link is certain to fail with "Parent and child id are same". At present it still goes through the same three repository calls, and may collect further messages depending on what is stored. Afterwards it makes none and returns only the same-id message. A link from Person "12" to FixedAsset "40" passes all three cheap checks, so it keeps its three calls and whatever outcome they give.

I put the condition on the repository rules themselves, using the When option that FluentValidation offers on a rule. It is tested before the Must it guards, so a false condition means the predicate is never entered and no failure is added. That says directly what I want: these rules do not apply to a link that is already rejected. Returning true early from inside ChildExist and its neighbours would save the same calls, but a method with that name would then claim a child exists without having looked.

The obvious alternative is one long chain, with all six checks under a single RuleFor, so that the cascade finally has something to stop. I decide against it because it would report one failure at a time. A sender with both a wrong child name and equal ids gets both messages today and should go on getting both, since neither costs anything to compute. A single chain would also take every failure off ParentEntityID, which is the selector of the duplicate and name rules, and callers may probably match on the property name.

I also leave the registration order alone. Moving the cheap rules to the top would read nicely, but it would not save a call by itself, because separate rules do not stop each other. It would be harmless to the messages only by virtue of the new condition, and it would make the order depend on that condition for no gain. With the rules where they are, whichever failures do appear come out in the sequence they have now.

The condition needs the same three answers as the in-memory rules. IsLoginUser and NotSameId can be called as they stand, because each takes just the entity. The name predicate takes a second string argument required by its Must form, and passing a dummy there would be ugly. So the comparison of the two names moves into a small helper that takes the Connection, and both the name rule and the condition call it. The accepted pair, Person and FixedAsset, then stays written in one place for this purpose.

The condition is evaluated once for each repository rule, so a good link repeats a null test and a few string comparisons three times. I accept that. Remembering the answer would mean state on the validator, which could leak from one entity to the next if an instance is reused, and the saving would be trivial beside a single record load.

Some edge cases follow from this. If both ids are null they compare equal, so the link is now rejected without being looked up. If only one is null, the ids differ and the lookups run as they do today. A duplicate of a stored link passes the cheap checks, so it still performs both loads after the search; skipping those would require carrying the search result across rules, and it would hide a missing-record message from an otherwise well-formed link. Likewise a missing child does not suppress the parent check, so both can still be reported together.

Several comments have to follow the behaviour. The file header should say which checks are cheap and when the others run, and the summary on IsSatisfiedby should warn that repository failures appear only once the in-memory checks pass. The duplicate and child predicates should mention when they are reached, so nobody later removes the condition thinking it is decoration.

Tests should count repository calls as well as messages. A wrong name, equal ids and a null UserId should each give zero calls and only their own message, and a link with two cheap faults should give both in the current order. A well-formed link should make one search and two loads, and a well-formed link with both records missing should still report both. The Obtadex tests already exercise this validator with the Person and FixedAsset types; whether any case there expects a repository message beside a cheap failure still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Validates a Connection entity that links a Person parent to a FixedAsset child. The constructor
  * registers six FluentValidation rules in a fixed order, and IsSatisfiedby runs them through
- * Validate and returns one combined result. The rules read the current user from the injected
- * security context, ask the repository whether the same link is already stored, and load the
- * parent and child records by id to confirm they exist.
+ * Validate and returns one combined result. Three rules work in memory: they read the current user
+ * from the injected security context and compare the names and the ids on the link itself. The
+ * other three go to the repository: they ask whether the same link is already stored, and load the
+ * parent and child records by id to confirm they exist. Those run only for a link that passes all
+ * three in-memory checks, so a link that is already rejected costs no repository call.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN;
@@ -34,11 +36,26 @@
             // The rules on ParentEntityID use the two-argument Must form: the predicate gets the
             // whole entity first and the ParentEntityID string second, and it reads only the
             // entity.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // The three repository rules end in a When, which is tested before their Must, so no
+            // lookup starts for a link that an in-memory rule rejects. They keep their places here
+            // because failures come back in the order of registration.
+            RuleFor(model => ((Connection)model).ParentEntityID)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist)
+                .WithMessage("Connection already exists")
+                .When(PassesInMemoryChecks);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ChildExist)
+                .WithMessage("Child does not exist with given ChildId")
+                .When(PassesInMemoryChecks);
+            RuleFor(model => (Connection)model)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ParentExist)
+                .WithMessage("Parent does not exist with given ParentId")
+                .When(PassesInMemoryChecks);
         }
 
         /// <summary>
@@ -47,7 +64,15 @@
         /// </summary>
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var conn = arg1 as Connection;
+            return IsPersonToFixedAsset(arg1 as Connection);
+        }
+
+        /// <summary>
+        /// The name comparison itself, shared by the name rule and by the condition on the
+        /// repository rules so that the two always agree.
+        /// </summary>
+        private bool IsPersonToFixedAsset(Connection conn)
+        {
             return conn.ParentEntityName == "Person" && conn.ChildEntityName == "FixedAsset";
 
         }
@@ -55,7 +80,8 @@
         /// <summary>
         /// Returns true when the repository finds no stored link with the same parent name, parent
         /// id, child name and child id. A new link passes, and a duplicate fails with "Connection
-        /// already exists".
+        /// already exists". The search costs a repository call, so the rule asks only for a link
+        /// that passes the in-memory checks.
         /// </summary>
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
         {
@@ -82,11 +108,26 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Condition on the three repository rules. It is true when the login, same-id and name
+        /// checks all pass. When it is false the link is already rejected, and the rule for each
+        /// failed check reports it, so this method adds no failure of its own.
+        /// It is evaluated once per repository rule. That repeats a few comparisons, which is
+        /// cheaper than a lookup and keeps the validator free of state between entities.
+        /// </summary>
+        private bool PassesInMemoryChecks(EntityBase arg1)
+        {
+            return IsLoginUser(arg1)
+                && NotSameId(arg1)
+                && IsPersonToFixedAsset(arg1 as Connection);
+        }
+
         private bool ChildExist(EntityBase arg1)
         {
             var conn = arg1 as Connection;
 
-            // Looks the child up by ChildEntityID under the FixedAsset name. A null from the
+            // Looks the child up by ChildEntityID under the FixedAsset name. The in-memory checks
+            // have passed by now, so the link does name a FixedAsset child. A null from the
             // repository fails the rule.
             var fixedasset = (FixedAsset)validationRepository.GetFullItemById(conn.ChildEntityID, "FixedAsset", typeof(FixedAsset));
 
@@ -105,7 +146,9 @@
 
         /// <summary>
         /// Entry point for callers. It forwards to the inherited Validate, so the failures from the
-        /// registered rules come back together in one ValidationResult.
+        /// registered rules come back together in one ValidationResult. If a login, name or same-id
+        /// check fails, the result holds only failures of those three kinds. Duplicate and
+        /// missing-record failures appear only for a link that passes them.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
